The question row mapper handles its four columns (Total Mark, Seed Usage Count, Seed P Value and Item Purpose) with the same test-then-assign shape repeated in every case. Item Purpose nests its validation two levels deep inside that. The rule that unreadable cells are skipped is only explained for Total Mark, although it holds for all four, so it is easy to misread which columns can reject a row. Simplify this so each column's handling is short and the skip and reject rules are plain. Imported values, skipped cells and error messages must stay exactly as they are.

The switch on the header has four cases, and each opens with the same move: try to read the cell as a type, and act only if that succeeds. The first three then assign one property and break. The condition and the case label together decide whether a column applies, but they sit on separate lines and levels, so the reader works out the same pattern four times. The comment saying that an unreadable cell leaves the value alone sits under Total Mark only, although the neighbouring cases behave the same way.

Item Purpose is the awkward one. Inside its read check it has a second if/else that parses the text and either assigns the result or throws a FormatException. The comment describing this is wedged between the two checks. This is the one column where readable but wrong content fails the row, and that difference is buried at the deepest point of the switch.

I want the type check to become part of the case itself, using a when guard on the label. A guard can declare the out variable, and that variable is usable in the case body, so each numeric case shrinks to a label, an assignment and a break. When the guard is false, the switch goes on to the other labels. None of them repeats a header, so nothing matches and the cell is skipped, which is what the failed if does today. The guards still run inside the try, so an exception from a read reaches the same catch.

For Item Purpose I prefer a small private static method that takes the text and returns the enum value or throws. That leaves its case looking like the other three and gives the rejection rule one place of its own. A shared helper taking a reader and a setter delegate would also remove the repetition, but it needs a delegate type for the three Try methods, a generic parameter and a lambda per column. That is more machinery than the duplication costs. A dictionary from header to action has the same drawback and would spread the mapping away from the row loop.

Take a Total Mark cell holding 5. Today the case matches, TryGetInt yields 5 and Mark becomes 5; with the guard, the label matches only once TryGetInt has yielded 5, and Mark becomes 5 again. Take a Total Mark cell holding abc, which presumably does not read as an integer. Today the inner if fails and the case breaks with Mark untouched; with the guard no case is chosen and Mark is equally untouched.

For Item Purpose, a cell holding bogus reads as a string but, assuming the enum has no such member, fails to parse. Today that throws a FormatException with the text Invalid 'Item Purpose' value: 'bogus'. The extracted method builds the same text from its argument and is called from within the same try, so the catch receives the same exception type and message. Case-insensitive matching stays, because the ignore-case argument is still true. Enum.TryParse also accepts numeric text, and I leave that alone; the comment on the new method should therefore speak of text that cannot be parsed and not claim that only names are accepted.

The cast and null-forgiving operator on the string read from the cell stay at the call, so the new method can take a plain non-null string. The comments need care too: the skip rule should move to the top of the switch and speak for every column, and the Item Purpose comment should say only what sets that column apart. OptionsChoiceQuestionMapper derives from this class and calls base.Map with the headers and the row. The signature and the returned question do not change, so it needs nothing, and the new method is private, so it adds nothing to what derived mappers can call.

Tests should pin the behaviour on both sides of the refactor. For each numeric column, one readable and one unreadable cell is enough, the second asserting that the property keeps its earlier value and the row does not fail. For Item Purpose, I would check a valid name in a different letter case and an unknown name, asserting on the message text. A header that belongs to none of the four columns should still be ignored.

@@ -31,34 +31,24 @@
             {
                 switch (header)
                 {
-                    case "Total Mark":
-                        // A cell that does not read as an integer leaves Mark unchanged rather
-                        // than failing the row.
-                        if (cell.TryGetInt(out var allMarks))
-                            question.Mark = allMarks;
+                    // A cell that does not read as its column's type matches no case, which leaves
+                    // the property unchanged rather than failing the row.
+                    case "Total Mark" when cell.TryGetInt(out var allMarks):
+                        question.Mark = allMarks;
                         break;
 
-                    case "Seed Usage Count":
-                        if (cell.TryGetInt(out var seedUsageCount))
-                            question.SeedUsageCount = seedUsageCount;
+                    case "Seed Usage Count" when cell.TryGetInt(out var seedUsageCount):
+                        question.SeedUsageCount = seedUsageCount;
                         break;
 
-                    case "Seed P Value":
-                        if (cell.TryGetFloat(out var pValue))
-                            question.SeedPValue = pValue;
+                    case "Seed P Value" when cell.TryGetFloat(out var pValue):
+                        question.SeedPValue = pValue;
                         break;
 
-                    case "Item Purpose":
-                        if (cell.TryGetString(out var itemPurpose))
-                        {
-                            // Item Purpose is the only column here that rejects a bad value: names
-                            // are matched to the enum ignoring case, and anything else throws,
-                            // which the catch turns into an ItemRowException for the row.
-                            if (Enum.TryParse<ItemPurpose>((string)itemPurpose!, true, out var purpose))
-                                question.ItemPurpose = purpose;
-                            else
-                                throw new FormatException($"Invalid 'Item Purpose' value: '{itemPurpose}'");
-                        }
+                    // Item Purpose is the only column here that rejects a bad value: the parse
+                    // throws, which the catch turns into an ItemRowException for the row.
+                    case "Item Purpose" when cell.TryGetString(out var itemPurpose):
+                        question.ItemPurpose = ParseItemPurpose((string)itemPurpose!);
                         break;
                 }
             } catch(Exception e)
@@ -70,4 +60,18 @@
 
         return question;
     }
+
+    /// <summary>
+    /// Parses the text of an Item Purpose cell, ignoring case.
+    /// </summary>
+    /// <exception cref="FormatException">The text cannot be parsed as an <see cref="ItemPurpose"/>.</exception>
+    private static ItemPurpose ParseItemPurpose(string value)
+    {
+        if (!Enum.TryParse<ItemPurpose>(value, true, out var purpose))
+        {
+            throw new FormatException($"Invalid 'Item Purpose' value: '{value}'");
+        }
+
+        return purpose;
+    }
 }
